Handing a visitor record more than 255 actuators is accepted today, yet the encoded count silently wraps, so a reader is told of far fewer entries than were supplied. Such a list should be refused with a clear error that leaves the record untouched.

Set takes any list, stores its length in actListCount and complains about nothing. When the record is encoded, that count is cast to a single byte and written just ahead of actListAr. The cast keeps only the low eight bits, as the comment above it admits, so a count above 255 comes out as a smaller number while the entries are copied in behind it. Nothing in these lines signals the mismatch, and the person who configured the list has no way to learn that the record is wrong.

With 256 entries the count byte is 0, so a reader going by the count would see an empty list. With 300 entries it is 44. Under the new lines both calls end in an ArgumentException that gives the limit of 255 and the number supplied. A list of 255 still passes and is written as 255, and a null list still becomes an empty one with count 0.

I want the check in Set and not at the cast. Set is where the caller hands over the list and can still react, whereas by encoding time the fault is far from its cause. Clipping the list to 255 would only be another way of losing entries silently, and widening the count would change the stored layout, which existing readers depend on. The limit follows from the byte itself, so byte.MaxValue expresses it without a separate number to maintain.

Today the two times are assigned first thing in Set. If the check came after that, a refused call would leave new times beside the old list, so I move those assignments below it. The null replacement has to stay ahead of the check because the check reads Length. The write frame calls this Set with its own list, so the exception will reach that code; whether it should be turned into a friendlier message there still has to be checked. The comment at the cast also needs to say why the cast is now safe. A test should pin 255 accepted, 256 refused, and the earlier times and list unchanged after the refusal.

@@ -73,23 +73,36 @@
             ind = ind + STOPP_LENGTH;
             functionData[ind] = crc;
             ind = ind + CRC_LENGTH;
-            // The count occupies a single byte, so only its low eight bits are written.
+            // The count occupies a single byte; Set refuses lists that would not fit, so the cast
+            // loses nothing.
             functionData[ind] = (byte)this.actListCount;
             ind++;
             actListAr.CopyTo(functionData, ind);
             ind = ind + this.actListLength;
         }
 
+        /// <summary>
+        /// Sets the time window and the actuator list. A list with more entries than the one-byte
+        /// count can express is refused with an ArgumentException before any field changes.
+        /// </summary>
         internal void Set(DateTime start, DateTime stop, LegicPrimeUid[] actuatorList)
         {
-            startDT = start;
-            stopDT = stop;
             // A null list is treated as empty, giving count 0, length 0 and a zero count byte in
             // the encoded data.
             if (actuatorList == null)
             {
                 actuatorList = new LegicPrimeUid[0];
             }
+            if (actuatorList.Length > byte.MaxValue)
+            {
+                throw new ArgumentException(
+                    string.Format("A visitor record holds at most {0} actuators, but {1} were given.",
+                                    byte.MaxValue, actuatorList.Length),
+                    "actuatorList");
+            }
+
+            startDT = start;
+            stopDT = stop;
             this.actListCount = actuatorList.Length;
             this.actList = new LegicPrimeUid[actListCount];
 
